The random-character tests only cover a save where several characters were unlocked by hand. Nothing checks what random does on a fresh save, where only the default character and the offered cross-promo character count as unlocked. A broken pick could show up there first, for example a locked or out-of-range id. The existing test also asks the shop whether each played id is unlocked. That shop check is the same logic the game's own pick may rely on. It also never checks how many runs were logged. I want a case for the fresh-save pool and exact expectations for the ids and runs played.

The first test unlocks shop slots 0, 2, 3 and 21 by writing `true` into `GameData.Instance.data.characters`. It then opens the shop, scrolls to the "random" slot, chooses it, and restarts with `keepSave: true` to show the choice persists. For two runs it plays to game over and reads the character ids from the `GAME_STARTED` and `GAME_FINISHED` log lines. It checks that the id is not 28, that the shop reports it as unlocked through `IsCharacterOrSpecialCharacterUnlocked`, and that the saved `currentHero` is still `RANDOM_HERO`.

This leaves two weaknesses. The unlock check asks the shop, which is probably the same place the random pick draws its pool from. A pool built wrongly would then pass its own check. The test's comment already states the exact pool: ids 1, 2, 5 and 22 from the unlocked slots, id 4 from slot 1, and the cross-promo id 12. So I can assert membership in that literal set, 1, 2, 4, 5, 12 and 22, next to the shop check. I keep the shop check, because dropping a check is not an option.

The second weakness is that `started[run]` only shows the log has at least run+1 entries. If one run logged `GAME_STARTED` twice, or a stale line survived from before the restart, the indexing would still succeed. Comparing `started` with the finished list would still match whenever both lists carry the same extra entry. Asserting `run + 1` as the length of the started list pins down that each run logs exactly one start. The comparison with `GAME_FINISHED` then means exactly one finish too. The same applies after the pikachu run: the log since the restart should hold three starts, two random and one pikachu. I assert that count before indexing `[2]`.

The real gap is the small pool. On a fresh save only slot 1 (id 4) is unlocked. That is probably so, since the first test's comment says the other slots are unlocked "besides slot 1". Per that same comment, the offered cross-promo id 12 counts as unlocked too. Random therefore has exactly two candidates. A pick that indexes past a short list, or ignores the special cross-promo entry, is most likely to go wrong here, and no test covers it today. The new case starts fresh, chooses random, and restarts with the saved choice. It then plays three runs and requires every played id to be 4 or 12. After each run, `currentCharacterId` must return to 28, and at the end the saved hero must still be `RANDOM_HERO`.

Three runs rather than two give the pick one more chance to land outside the pool without making the test much slower. I deliberately do not assert that both 4 and 12 appear. With a random pick that would be flaky, and the membership check is the property that matters.

Choosing random takes four steps in both tests: open the shop, scroll, choose, and check that the board returns to the main menu. I move those into a helper next to `ScrollTo` and `Logged`, so the two tests cannot drift apart on how random is chosen. The first test keeps its `foreach` that unlocks slots before calling it. The cross-promo test scrolls to a different slot and goes through the popup, so it stays as it is. A general helper taking a slot name would only save two lines there and would hide the popup steps.

Take the first test's first random run as an example, and suppose it plays id 5. Today the test checks that 5 is not 28 and that the shop says 5 is unlocked. With the change it also checks that `started` has length 1 and that 5 is in the literal set. Now suppose the game played id 3, a locked slot the shop wrongly reports as unlocked. Today that passes, but the literal set rejects it. In the new test on a fresh save, a run playing id 1 passes nothing today, because no such test exists. It would fail the check against 4 and 12.

The new test relies on `Play.Output` starting over at each `Play.Start`. The first test already depends on that when it reads `started[run]` with run 0 right after the restart. It also relies on `ServiceTests.PlayToGameOver` behaving as it does in the first test, ending exactly one game. Nothing outside this file needs to change. The helper is private to the class, and no other file uses these tests.

@@ -20,6 +20,15 @@
             .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
     }
 
+    // Opens the shop, chooses the random slot and checks that the shop closes to the main menu.
+    static void ChooseRandom(Session s)
+    {
+        s.Do("tap shopCharacter", "wait 1");
+        ScrollTo(s, "random");
+        s.Do("tap shopChoose", "wait 1");
+        Assert.Equal(GameScript.Boards.mainMenu, GameScript.Instance.currentBoard);
+    }
+
     [Fact]
     public void RandomCharacterPlaysAnUnlockedOneEachRunUntilAnotherIsChosen()
     {
@@ -27,10 +36,7 @@
         // Shop slots 0, 2, 3 and 21 (ids 1, 2, 5 and 22) unlocked besides slot 1 (id 4); the offered
         // cross-promo id 12 counts as unlocked too.
         foreach (int slot in new[] { 0, 2, 3, 21 }) GameData.Instance.data.characters[slot] = true;
-        s.Do("tap shopCharacter", "wait 1");
-        ScrollTo(s, "random");
-        s.Do("tap shopChoose", "wait 1");
-        Assert.Equal(GameScript.Boards.mainMenu, GameScript.Instance.currentBoard);
+        ChooseRandom(s);
 
         // The choice is kept: the next start of the program plays random characters.
         s = Play.Start(keepSave: true);
@@ -40,10 +46,13 @@
             Assert.Equal(28, GameScript.Instance.currentCharacterId);
             ServiceTests.PlayToGameOver(s);
             int[] started = Logged("GAME_STARTED");
+            Assert.Equal(run + 1, started.Length);
             Assert.Equal(started, Logged("GAME_FINISHED"));
             int id = started[run];
             Assert.NotEqual(28, id);
             Assert.True(shop.IsCharacterOrSpecialCharacterUnlocked(id), "locked character " + id + " played");
+            // Exactly the pool named above: the four unlocked slots, slot 1 and the offered cross-promo.
+            Assert.Contains(id, new[] { 1, 2, 4, 5, 12, 22 });
             Assert.Equal(Player.Hero.RANDOM_HERO, GameData.LoadFromFile().currentHero);
         }
         Assert.Equal(28, GameScript.Instance.currentCharacterId);
@@ -54,9 +63,32 @@
         s.Do("tap shopChoose", "wait 1");
         Assert.Equal(22, GameScript.Instance.currentCharacterId);
         ServiceTests.PlayToGameOver(s);
+        Assert.Equal(3, Logged("GAME_STARTED").Length);
         Assert.Equal(22, Logged("GAME_FINISHED")[2]);
         Assert.Equal(22, GameScript.Instance.currentCharacterId);
         Assert.Equal((Player.Hero)22, GameData.LoadFromFile().currentHero);
+    }
+
+    [Fact]
+    public void RandomCharacterWithNothingUnlockedPlaysTheDefaultOrTheOfferedOne()
+    {
+        // On a fresh save only slot 1 (id 4) is unlocked; the offered cross-promo id 12 counts as
+        // unlocked too, so random has just these two to pick from.
+        var s = Play.Start();
+        ChooseRandom(s);
+
+        s = Play.Start(keepSave: true);
+        for (int run = 0; run < 3; run++)
+        {
+            Assert.Equal(28, GameScript.Instance.currentCharacterId);
+            ServiceTests.PlayToGameOver(s);
+            int[] started = Logged("GAME_STARTED");
+            Assert.Equal(run + 1, started.Length);
+            Assert.Equal(started, Logged("GAME_FINISHED"));
+            Assert.Contains(started[run], new[] { 4, 12 });
+        }
+        Assert.Equal(28, GameScript.Instance.currentCharacterId);
+        Assert.Equal(Player.Hero.RANDOM_HERO, GameData.LoadFromFile().currentHero);
     }
 
     [Fact]
